Clicking a room prop while an earlier prop inspection is still waiting for its story callback starts a second inspection on top of the first. The tutorial step, analytics and heatmap event fire again, and whichever callback arrives first unfreezes the camera although the other inspection is still open. Only one inspection started by the base click handler should be open at a time: further clicks on any such prop are ignored until it finishes, and the camera stays frozen throughout. A prop destroyed mid-inspection must not block the others, and its late callback must not free a camera that a newer inspection holds.

The base click handler looks up report rows for storyId, returns if there are none, and otherwise runs through the tutorial, analytics and heatmap calls. It then sets canMoveCamera to false and hands CheckStoryProgress a callback that sets it back to true and calls ReportPropInspect. Nothing between the click and that callback remembers that an inspection is under way. The handler treats every click as the first one.

That matters because canMoveCamera is a single flag shared by all props, while callbacks are per click. Say Prop_Bookshelf and Prop_Plant both have rows. A click on the bookshelf sets the flag to false; a click on the plant before the bookshelf's callback sets it to false again and calls CheckStoryProgress a second time. When the bookshelf's callback arrives the flag becomes true, yet the plant's inspection has not called back. The camera can move under an open inspection. A double click on the bookshelf alone gives the same overlap, plus a second round of analytics for one inspection.

The cause is missing ownership, so I want to record which prop opened the current inspection. It has to be static: an instance flag would stop a double click on the bookshelf but not the bookshelf followed by the plant, and both props exist side by side in the room scene. With the owner recorded, the plant click in the example returns at once, CheckStoryProgress is called once, and the flag goes true only when the bookshelf's callback runs. After that a click on the plant works as it does today.

The tempting shortcut is to return whenever canMoveCamera is already false. I don't want that, because the flag says only that the camera is frozen, not why. Other code probably freezes it too, and a tutorial that holds the camera still while asking for a prop click would then never get its click. The handler completes a tutorial through DoneTutorialRoomProp, so that is a realistic case. A separate owner answers exactly the question being asked.

Holding a reference rather than a bool also settles the destroyed prop. A static bool would stay true if the prop went away with its scene and the callback never came, and every prop using this handler would be dead afterwards. Unity's comparison treats a destroyed object as null, so testing the owner against null releases the hold with no OnDestroy hook. I prefer to avoid that hook, since a subclass declaring its own OnDestroy would hide it.

The callback needs the opposite kind of comparison. Suppose the bookshelf is destroyed mid-inspection, the plant is clicked and becomes the owner, and then the bookshelf's callback arrives late. Today that sets the flag to true under the plant. It should release the camera only if the owner is still the very prop that opened it, so ReferenceEquals is right there: the destroyed bookshelf is recognised as itself when nobody has taken over, and as a stranger when the plant has. The report still goes out in both cases, because that inspection did happen.

Order matters in two spots. The owner must be set before CheckStoryProgress is called, because the callback may run synchronously when there is nothing to show; setting it afterwards would leave a hold that nobody clears. The check for an open inspection must also come before the row lookup, so an ignored click has no side effects. The press pulse I leave alone: subclasses override the click and may still act on it, so a prop that pulses but does nothing is the lesser evil.

The handler now leans harder on the callback. If CheckStoryProgress throws or never calls back, base clicks stay ignored while the owning prop lives. These lines already leave the camera frozen in that situation, so the contract is not new, but it still has to be checked that every path through CheckStoryProgress ends in the callback. RoomPropIAPBase and RoomPropWithState override OnPropClick, so the guard reaches them only where they go through the base handler; their signatures and what they inherit are unaffected.

A test should pin four things. Two clicks before the callback lead to one CheckStoryProgress call and a camera that stays frozen. A click after the callback opens normally. Destroying the owner lets another prop open, and the first prop's late callback then reports but leaves canMoveCamera false. A callback that fires inside CheckStoryProgress leaves the camera free and the next click accepted. The class summary at the top also has to describe the ignored click and the conditional unfreeze, since its present wording would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Base for clickable room props. Init counts every instance in a shared static total and hooks up
- * the press pulse and the click handler. A click looks up story report rows for storyId and does
- * nothing when there are none. Otherwise it completes the room prop tutorial, logs analytics and a
- * heatmap event, and freezes the camera. CheckStoryProgress's callback unfreezes it and reports
- * the inspection. Subclasses override Init and OnPropClick.
+ * the press pulse and the click handler. A click is ignored while an inspection opened here by any
+ * prop is still waiting for its callback. Otherwise it looks up story report rows for storyId and
+ * does nothing when there are none. With rows it completes the room prop tutorial, logs analytics
+ * and a heatmap event, and freezes the camera. CheckStoryProgress's callback unfreezes it, unless
+ * a newer inspection holds it by then, and reports the inspection. Subclasses override Init and
+ * OnPropClick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	public static int totialCount = 0;
 	public float touchScaleRate = 1.1f;
 	private Vector3 originalScale;
+
+	// The prop whose inspection is open, or null. Shared by all props, because they all freeze
+	// the same camera.
+	private static RoomPropBase inspectingProp = null;
 
 	public string _StoryId = string.Empty;
 	public string storyId {
@@ -47,6 +53,26 @@
 		TSRootBehaviour<GameController>.Instance.roomCtrl.DoneTutorialRoomProp();
 	}
 
+	// Unity's != sees a destroyed prop as null, so a prop that goes away before its callback does
+	// not block the others.
+	private static bool IsInspecting(){
+		return inspectingProp != null;
+	}
+
+	private void BeginInspect(){
+		TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera = false;
+		inspectingProp = this;
+	}
+
+	private void EndInspect(){
+		// ReferenceEquals, because this prop may be destroyed by now. It still has to free the
+		// camera then, but not when another prop has opened an inspection since.
+		if(!ReferenceEquals(inspectingProp, this)){ return; }
+
+		inspectingProp = null;
+		TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera = true;
+	}
+
 	protected void OnPropDown(GameObject obj){
 		// Back to the resting scale first, so a press during the last pulse does not take its
 		// enlarged scale as the new resting one.
@@ -55,6 +81,9 @@
 		transform.DOScale(touchScale, 0.15f).From();
 	}
 	protected virtual void OnPropClick(GameObject obj){
+
+		// Before anything else, so that an ignored click logs nothing.
+		if(IsInspecting()){ return; }
 
 		List<StoryReportData> contents = Singleton<GoogleDataManager>.Instance.storyReportDataView.GetDatas(storyId);
 		if(contents == null || contents.Count == 0){ return; }
@@ -68,9 +97,10 @@
 		var parentsPos = objParent.transform.localPosition + obj.transform.localPosition;
 		Singleton<HeatmapManager>.Instance.LogEvent("UI_RoomProp", parentsPos);
 
-		TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera = false;
+		// Has to come before CheckStoryProgress, which may run the callback right away.
+		BeginInspect();
 		TSRootBehaviour<GameController>.Instance.CheckStoryProgress(storyId, () =>{
-			TSRootBehaviour<GameController>.Instance.roomCtrl.canMoveCamera = true;
+			EndInspect();
 			Singleton<SocialController>.Instance.ReportPropInspect(storyId);
 		});
 	}
